When a body goes down, every limb is thrown with the same velocity, plus the turn about the trunk and a little random scatter. The ragdoll has no idea where the blow landed. A hit to the head and a hit to the legs look exactly alike. Callers should be able to pass an optional point of impact. The limbs near that point should then fly harder and the far ones less, while the body as a whole still travels at the velocity it was given. Existing callers that pass no point must behave exactly as they do today.

Today `Fall` takes a model, a velocity and a spin, builds the parts and calls `Launch`. `Launch` gives every part `velocity`, plus `Vector3.Cross(spin, part.bone.position - around)` about the heart, plus up to 1.2 m/s of random scatter. Each part's angular velocity is `spin` plus up to 3 rad/s of random. So the only thing that can tell parts apart is their offset from the heart. Nothing in the throw depends on where the body was struck. The monster code calls `Fall(body.gameObject, fling, spin)`, so it has no way to say where its blow landed, even if it knows.

The feature is an optional point of impact. I add it as a trailing `Vector3? impact = null` on `Fall` and thread it into `Launch`. An optional nullable argument keeps the existing three-argument call compiling. When no point is given, the throw must be exactly what it is now, including the scatter. I make that hold structurally rather than by a separate branch: without an impact every part's share is 0 and the mean is 0, so the push factor is exactly 1.

I measure how close a part is to the impact with the existing `Off`. It measures distance to the capsule's axis segment rather than to the bone, so a point halfway down a thigh counts as on the thigh. The part nearest the impact comes from the existing `Nearest(point, null)`. A part's share of the blow is 1 for that nearest part and falls linearly to 0 for parts a `Spread` of the body size further off than the nearest one. Measuring relative to the nearest part's own distance matters. A caller may well pass the attacker's position or a point just off the skin. With an absolute falloff, every part could then land at zero and the feature would silently do nothing. With a relative one, the struck part always gets the full share. `size` is never under 0.3, so the divisor `Spread * size` is never below 0.105 and the division is safe.

I considered simply adding extra velocity to the struck parts. That changes how far the whole body flies, depending on where it was hit. The caller's `fling` is presumably tuned as "how hard the body goes", and a head shot should not throw the body further than a chest shot. So the extra push is a redistribution. I take the mass-weighted mean of the shares and scale each part's throw by `1 + Struck * (share - mean)`. Summed over parts, mass times that factor gives back the total mass, so the body's momentum stays the total mass times `velocity`. Only how it is spread across the limbs changes. The masses are already set by the time `Launch` runs: `Build` lerps them between 1 and 5, and `Whole` sets 6. None is zero, so the division by total mass is safe.

Choosing `Struck` at 1 has a useful bound. Every share lies in [0, 1], so the mean does too. The smallest factor is then `1 - mean`, which is never negative, and the largest is `2 - mean`. No part can be thrown backwards, and the struck limb flies at most twice the body's velocity. A larger constant could push a far limb's factor below zero when the mean is high, which would look like the corpse tearing itself apart.

Here is an example body 1.8 across, so the fade runs over 0.35 × 1.8 = 0.63. Say the impact sits 0.05 from the head capsule, the chest capsule is 0.55 away, and every leg part is more than 0.68 away. The shares are 1 for the head, 1 − 0.5/0.63 ≈ 0.21 for the chest, and 0 for the legs. Suppose the head weighs 2, the chest 5 and the legs 6 in total. The weighted mean is then (2 + 1.05) / 13 ≈ 0.23. With a throw of 10 m/s, the head leaves at about 17.7, the chest at about 9.8 and the legs at about 7.7, before spin and scatter. The momentum is 2·17.7 + 5·9.8 + 6·7.7 ≈ 130, which is 13 × 10 as before. Under the present lines all three leave at 10.

The other input to check is a call with no impact. The shares array stays all zeros, the mean stays 0, and the push is `velocity * 1`. That is bit for bit the present `velocity` term, so the monster's current call throws as it does now.

The whole-body fallback is a case of its own. With no bones, `Whole` makes a single box part, so redistribution has nothing to work with. Its one share is 1, the mean is 1, and the factor is 1. Left like that, an impact would be ignored entirely. For a single box, the natural meaning of an off-centre blow is a turn. I add `Cross(impact - parts[0].from, velocity) / (size * size)` to the spin. For the box, `from` is the bounds centre, which is where the box sits. The units come out as rad/s. For example, a blow 0.9 to the side of centre on a body 1.8 across, thrown at 10 m/s, adds 0.9 × 10 / 3.24 ≈ 2.8 rad/s. I deliberately do not add that turn when there are several parts. There the differential velocities already make the chain rotate through its joints, and the `Cross(spin, ...)` term would count the turn a second time in the linear velocities.

I keep the share calculation as a small helper next to `Off`. It is a statement about distance to a capsule, like `Off` and `Nearest`, and it reads better there than inline in the loop. `Launch` changes from a `foreach` to an indexed loop so each part can look up its share. Its spin term, scatter and angular velocity stay as they are.

Other edits follow from this. The two constants go beside the other tuning values, each with a comment saying what share of what it is, in the file's usual style. The doc comment on `Fall` should say what the point does. The class summary currently describes the throw as just "an impulse", so it should mention that the impulse can fall harder on the struck limb. The comment in `Launch` about `parts[0]` still holds.

Nothing else in the file depends on the launch velocities. `Update` only watches speeds against `Stub` to decide when the body is still, and a harder-thrown head just takes a little longer to settle. That is still bounded by `Settle`. `Hit` reacts to whatever collisions follow, so a head flung into a wall will more often leave the splat and streak there, which is the point.

A test should pin down three things. First, with no impact the linear velocities match the current formula, ignoring scatter by seeding `Random`. Second, with an impact the mass-weighted sum of part velocities, minus the spin and scatter terms, equals total mass times `velocity`, and the part nearest the impact gets the largest factor, with no factor below zero. Third, with a boneless model the box's spin changes by the cross-product term while its linear push stays at `velocity`.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Knocked flat, then left to Unity's joints and an impulse: a rigid body and a CharacterJoint per
+/// Knocked flat, then left to Unity's joints and an impulse — one that falls harder on the limbs
+/// nearest the blow, where the caller says where it landed: a rigid body and a CharacterJoint per
 /// limb of the model's skeleton, each with a capsule sized from the skin that hangs on it. It lasts
 /// until it lands and settles, then freezes where it lies. The mesh itself is left alone; if no skin
 /// can be read, the bones alone decide the parts, and with no bones at all one box holds the whole model.
@@ -20,6 +21,8 @@
     const float Stray = 0.6f;       // the share of a part's skin its capsule's radius reaches
     const int MostParts = 24;       // the cap on parts per ragdoll
     const float ExtraGravity = 8f;  // extra pull downward, so bodies fall rather than float
+    const float Struck = 1f;        // how much of the throw shifts onto the parts nearest a point of impact
+    const float Spread = 0.35f;     // how far past the struck part, as a share of the size, that shift fades out
 
     const float SplatSpeed = 5.5f;  // a hit weaker than this marks nothing
     const int MostSplats = 4;
@@ -80,13 +83,15 @@
     Vector3 streakPoint, streakNormal;
 
     /// <summary>
-    /// Turn a model into a ragdoll and throw it with the given velocity and spin.
-    /// </summary>
-    public static Ragdoll Fall(GameObject model, Vector3 velocity, Vector3 spin)
+    /// Turn a model into a ragdoll and throw it with the given velocity and spin. Where a point of
+    /// impact is given, the parts nearest it fly harder and the far ones less, while the body as a
+    /// whole still flies at the given velocity; a body that is one box turns about the blow instead.
+    /// </summary>
+    public static Ragdoll Fall(GameObject model, Vector3 velocity, Vector3 spin, Vector3? impact = null)
     {
         var doll = model.AddComponent<Ragdoll>();
         doll.Build();
-        doll.Launch(velocity, spin);
+        doll.Launch(velocity, spin, impact);
         return doll;
     }
 
@@ -472,6 +477,13 @@
     }
 
     /// <summary>
+    /// How much of a blow at a point a part takes: 1 for the part nearest it, falling to 0 for parts
+    /// a <see cref="Spread"/> of the size further off than that one.
+    /// </summary>
+    float Blow(Vector3 point, Part part, float nearest) =>
+        Mathf.Clamp01(1f - (Off(point, part) - nearest) / (Spread * size));
+
+    /// <summary>
     /// Hang every bone that belongs to no part under the nearest part's bone, so it moves with it,
     /// then measure how far each vertex sits from the part that carries it.
     /// </summary>
@@ -625,15 +637,39 @@
 
     #region — the push —
 
-    void Launch(Vector3 velocity, Vector3 spin)
+    void Launch(Vector3 velocity, Vector3 spin, Vector3? impact)
     {
         // `parts[0]` is the heart, or the single box.
         var around = parts[0].bone.position;
-        foreach (var part in parts)
-        {
+        // With a point of impact, each part takes a share of the blow and the throw shifts toward
+        // the parts that took the most — measured against the mass-weighted mean, so the body as a
+        // whole still flies at `velocity`. Without one every share and the mean stay 0.
+        var blow = new float[parts.Count];
+        float mean = 0f;
+        if (impact.HasValue)
+        {
+            float nearest = Off(impact.Value, Nearest(impact.Value, null));
+            float mass = 0f;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                blow[i] = Blow(impact.Value, parts[i], nearest);
+                mean += blow[i] * parts[i].body.mass;
+                mass += parts[i].body.mass;
+            }
+            mean /= mass;
+            // One box has nothing to shift the throw onto, so a blow off its centre turns it instead.
+            if (parts.Count == 1)
+                spin += Vector3.Cross(impact.Value - parts[0].from, velocity) / (size * size);
+        }
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var part = parts[i];
+            // With Struck at 1 and every share between 0 and 1, no part is thrown backwards: the
+            // least is 1 - mean times the throw, the most 2 - mean.
+            var push = velocity * (1f + Struck * (blow[i] - mean));
             // Spin crossed with the offset is the velocity a rigid body turning about the heart
             // would give that point, with up to 1.2 m/s of scatter on top.
-            part.body.linearVelocity = velocity + Vector3.Cross(spin, part.bone.position - around)
+            part.body.linearVelocity = push + Vector3.Cross(spin, part.bone.position - around)
                 + Random.insideUnitSphere * 1.2f;
             part.body.angularVelocity = spin + Random.insideUnitSphere * 3f;
         }
